Invoice reports can show a customer's previous balance and new balance, but nothing in between. When a payment is taken on the same invoice, a reader cannot tell how much of the difference comes from the invoice total and how much from the payment, and a template author would have to rebuild the sign rules by hand.

Reports should be able to print the total movement, the invoice's share and the payments' share, and know when a movement is worth printing at all. The movement should be available even without a stored previous balance. Existing balances must not change.

I start from CustomerNewBalance, because that is where the movement is worked out today. The getter takes invoice.invi_customerdept_prev, and unless TransactionToCustomer is None it adds one nested expression that mixes TotalAfterDTax, TotalPaymentsAmount, IsSales, IsCancelOrCredit and MainGrid. The result is a single decimal?, so everything the expression knows about why the balance moved is lost as soon as it returns.

A report can subtract the previous balance from the new one, but that gives only the net figure. It fails altogether when the previous balance is null, because the lifted addition makes the new balance null too. The split between invoice and payments cannot be recovered by subtraction at all. A template author would have to repeat the rules for credit types, cancelled documents and the PaymentMethods grid, and those would drift from the ones here.

The expression looks harder to split than it is. The local t gives a sign of +1 or -1, and that sign is applied to the whole bracket and again to the payments term inside it. A sign multiplied by itself is always 1, so it cancels out for payments. What remains is the previous balance, plus the signed invoice total, minus the payments, with the payments reversed for a non-sales invoice and reversed again for a cancel or credit one. These are two independent addends, which is exactly the breakdown a report needs.

So I give each addend its own getter, CustomerBalanceFromInvoice and CustomerBalanceFromPayments, and let CustomerBalanceChange be their sum. CustomerNewBalance then becomes the previous balance plus that change. I prefer this to leaving the old expression alone and adding a parallel calculation beside it: with two copies of the sign rules, a printed movement could one day disagree with the printed balances. With one calculation the figures add up by construction.

The example already written in the getter's comment is a good check. Previous balance 100, a Debit sales invoice that is not a cancel, total 50, payments 20, grid not PaymentMethods. Today t is true and the balance is 100 + (50 - 20) = 130. With the parts separated, the invoice contributes 50, the payments contribute -20, the change is 30 and the new balance is again 130. As a Credit, the present lines give 100 - (50 + 20) = 30; the parts are -50 and -20, the change is -70 and the balance is still 30.

A cancelled Debit sales invoice with the same amounts exercises both reversals. At present t flips to false, the payments are multiplied by -1 twice, and the result is 100 - (50 - 20) = 70. In the new form the invoice part is -50 and the payments part is +20, so the change is -30 and the balance is 70. That also reads sensibly on paper: the cancellation takes the charge back and returns the payment to the balance.

The None type needs care, because today the getter skips the whole calculation and hands back the previous value. I keep that by having both parts return 0 before they read any total when the invoice does not move the balance. Adding 0 to a decimal? leaves a value equal to the one stored and leaves null as null. The totals are therefore still not read for None, which matters if they turn out to be computed on the invoice side; I only assume they may be.

The PaymentMethods grid is the other special case. The present expression replaces the payments amount with 0 there, probably because on such a document the payments are the total itself and would otherwise count twice. The payments part returns 0 for that grid as well, so the change equals the invoice part alone. In the Debit example with that grid, the balance is 150 both now and afterwards.

I make the change and its parts plain decimal rather than decimal?. None of them depends on the previous balance, so there is no reason for them to go missing with it. With a null previous balance and the Debit figures above, CustomerNewBalance stays null as today, while the movement of 30 can still be printed. Rounding is not a concern, since the only multiplications are by 1 or -1.

Reports also need to know when to print these figures. ShowBalances already decides whether balances belong on the page, by requiring that the customer is shown and is not retail. I add ShowBalanceChange on top of it, which additionally requires a transaction type other than None, so a document that leaves the balance alone does not print rows of zeros. ShowBalances itself keeps its meaning, because existing layouts probably bind to it and should go on showing the two balances exactly when they do now.

The two sign questions, whether the invoice moves the balance and whether its total raises it, become small private properties next to the invoice field. They are steps of the calculation rather than something a template should bind to, so I do not make them public. Like the other getters they read the invoice on each access, which keeps the figures in step with its current state. The opening comment of the file and the summary on CustomerNewBalance describe the old single calculation, so both have to follow the new shape.

A test should walk through the combinations of transaction type, IsSales, IsCancelOrCredit and grid, compare CustomerNewBalance with the values the nested expression gives, and check that the two parts sum to the change. The cases I would name explicitly are Debit, Credit and cancelled Debit with 100, 50 and 20, a None invoice with both a stored and a null previous balance, and a null previous balance with a non-zero movement. One more check belongs to ShowBalanceChange: false for None and for a retail customer, true for a shown, non-retail customer with a Debit invoice.

@@ -5,8 +5,8 @@
  * parameterless constructor that sets Code to -1, or a constructor that passes a Dict or DataRow
  * to the base class. The report classes hold an Invoice, InvoiceItem, T_TaxCredit or
  * InvoicePayment and expose its values through getters. InvoiceForReport wraps the invoice's child
- * collections when it is constructed and computes the customer's new balance when that property is
- * read.
+ * collections when it is constructed and computes the customer's new balance, with the invoice and
+ * payment parts behind it, when those properties are read.
  */
 namespace DaltaVio.Model {
     using System;
@@ -476,6 +476,23 @@
         Invoice invoice = null;
 
         /// <summary>
+        /// False for transaction type None, which leaves the customer's balance as it is.
+        /// </summary>
+        bool MovesCustomerBalance { get => invoice.TransactionToCustomer != TransactionTypeEnum.None; }
+
+        /// <summary>
+        /// True for every transaction type except Credit and NegativeDebit; a cancel or credit
+        /// invoice reverses it.
+        /// </summary>
+        bool InvoiceRaisesBalance {
+            get {
+                bool raises = invoice.TransactionToCustomer != TransactionTypeEnum.Credit &&
+                    invoice.TransactionToCustomer != TransactionTypeEnum.NegativeDebit;
+                return invoice.IsCancelOrCredit ? !raises : raises;
+            }
+        }
+
+        /// <summary>
         /// The three wrapper lists are always created, even when the invoice's source collection is
         /// null, so report code gets an empty list instead of null. A null invoice throws at the
         /// first Items check.
@@ -567,35 +584,25 @@
         }
 
         /// <summary>
-        /// Starts from the stored previous balance. When TransactionToCustomer is None, that value
-        /// is returned unchanged, including null. A null previous balance also stays null through
-        /// the decimal? arithmetic.
+        /// The signed movement this invoice causes, 0 when TransactionToCustomer is None. It does
+        /// not use the previous balance, so it has a value even when that one is null.
+        /// </summary>
+        public decimal CustomerBalanceChange {
+            get {
+                return CustomerBalanceFromInvoice + CustomerBalanceFromPayments;
+            }
+        }
+
+        /// <summary>
+        /// The stored previous balance plus CustomerBalanceChange; a null previous balance stays
+        /// null through the decimal? arithmetic.
         /// </summary>
         public decimal? CustomerNewBalance {
             get {
-                var newBalance = invoice.invi_customerdept_prev;
-                if (invoice.TransactionToCustomer != TransactionTypeEnum.None) {
-                    // t is true for every transaction type except Credit and NegativeDebit, and a
-                    // cancel or credit invoice reverses it. The sign derived from t (+1 or -1) is
-                    // applied both to the whole change and to the payments term.
-                    bool t = true;
-                    if (invoice.TransactionToCustomer == TransactionTypeEnum.Credit ||
-                        invoice.TransactionToCustomer == TransactionTypeEnum.NegativeDebit)
-                        t = false;
-                    if (invoice.IsCancelOrCredit)
-                        t = !t;
-                    // Example: previous 100, a Debit sales invoice that is not a cancel,
-                    // TotalAfterDTax 50, payments 20, and the grid is not PaymentMethods. Then t
-                    // is true and the payments term is 20, so the balance is 100 + (50 - 20) =
-                    // 130. As a Credit, the sign is -1 and the balance is 100 - (50 + 20) = 30.
-                    newBalance = newBalance
-                        + (t ? 1 : -1) * (invoice.TotalAfterDTax
-                            - (invoice.IsSales ? 1 : -1) * ((t ? 1 : -1) * (invoice.MainGrid == VoucherGrids.PaymentMethods ?
-                                0
-                                : invoice.TotalPaymentsAmount * (invoice.IsCancelOrCredit ? -1 : 1)))
-                    );
-                }
-                return newBalance;
+                // Example: previous 100, a Debit sales invoice that is not a cancel, TotalAfterDTax
+                // 50, payments 20, and the grid is not PaymentMethods. The parts are 50 and -20,
+                // so the balance is 130. As a Credit they are -50 and -20, and the balance is 30.
+                return invoice.invi_customerdept_prev + CustomerBalanceChange;
             }
         }
 
@@ -648,6 +655,25 @@
         public decimal TotalPaymentsAmount {
             get {
                 return invoice.TotalPaymentsAmount;
+            }
+        }
+        /// <summary>
+        /// The part of CustomerBalanceChange that comes from the invoice total.
+        /// </summary>
+        public decimal CustomerBalanceFromInvoice {
+            get {
+                if (!MovesCustomerBalance) return 0;
+                return (InvoiceRaisesBalance ? 1 : -1) * invoice.TotalAfterDTax;
+            }
+        }
+        /// <summary>
+        /// The part of CustomerBalanceChange that comes from the payments: negative on a sales
+        /// invoice, reversed by a cancel or credit, and 0 when the grid is PaymentMethods.
+        /// </summary>
+        public decimal CustomerBalanceFromPayments {
+            get {
+                if (!MovesCustomerBalance || invoice.MainGrid == VoucherGrids.PaymentMethods) return 0;
+                return (invoice.IsSales ? -1 : 1) * (invoice.IsCancelOrCredit ? -1 : 1) * invoice.TotalPaymentsAmount;
             }
         }
         public decimal DtaxPerc {
@@ -675,6 +701,12 @@
                 // Reads through VDetail, which must be non-null when ShowCustomer or ShowBalances
                 // is read.
                 return invoice.VDetail.ShowCustomer;
+            }
+        }
+        public bool ShowBalanceChange {
+            get {
+                // The movement is shown only along with the balances, and only when there can be one.
+                return ShowBalances && MovesCustomerBalance;
             }
         }
         public bool ShowBalances {
